Thumbnails always come out at whatever compression the JPEG encoder picks by itself, and callers have no way to change that. Gallery pages want small, heavily compressed previews, while larger preview images want a higher-fidelity result. It should be possible to ask for a JPEG quality from 0 to 100 when making a thumbnail. A value outside that range should be rejected before any file is touched. Every existing call that passes no quality must keep producing exactly the same file as today.

Today MakeThumbnail loads the original with Image.FromFile and works out the target size and source rectangle from mode. It draws onto a new Bitmap and finishes with bitmap.Save(thumbnailPath, ImageFormat.Jpeg). That Save overload takes no encoder parameters, so the JPEG encoder decides the compression on its own. Nothing in the method's signature or body lets a caller influence it. The result is that the only knobs a caller has are the pixel dimensions and the crop mode, even though output file size and visual quality depend at least as much on the compression level.

GDI+ already supports this. Image.Save has an overload that takes an ImageCodecInfo and an EncoderParameters collection, and the JPEG encoder understands Encoder.Quality as a long from 0 to 100. Everything needed lives in System.Drawing.Imaging, which the file already imports. No new import is required. Encoder is not ambiguous here because System.Text is not imported.

The main design question is how to expose the option without disturbing existing callers. The five-argument MakeThumbnail is public and static, and other pages probably call it. Its output must stay byte-for-byte the same, which means it must keep going through the plain Save(path, ImageFormat.Jpeg) path. Substituting some "typical" quality number would be a mistake, because I would be guessing at the encoder's own default. So I keep the five-argument method as it is from the outside and add a six-argument public overload that takes int quality. Both overloads delegate to a private CreateThumbnail that holds the existing body. CreateThumbnail takes a long quality, where a negative value means "use the encoder default". That sentinel stays private, so no caller can pass -1 through the public API and get surprising behaviour.

I considered making quality an optional parameter or a nullable. An optional parameter changes the compiled signature of the existing method, which would break already-compiled callers. The style of this file is also plainly older C#, so a plain overload fits better and keeps the old signature intact.

Validation sits in the public overload, before CreateThumbnail runs. This matters because Image.FromFile locks the source file until the image is disposed, and the existing finally only covers the save. If I threw after loading, I would need more cleanup paths. Checking first means a bad quality raises ArgumentOutOfRangeException naming "quality", and nothing has been opened. The bounds are inclusive: 0 and 100 are both accepted, while -1 and 101 are rejected.

For the save itself, when quality is non-negative I look up the JPEG codec. A small GetJpegEncoder helper does this by walking ImageCodecInfo.GetImageEncoders() and matching FormatID against ImageFormat.Jpeg.Guid. I then build a one-element EncoderParameters holding Encoder.Quality and call Save with the codec. If no JPEG encoder is registered, which is very unlikely on a normal system, the helper returns null. The code then falls back to the original Save(path, ImageFormat.Jpeg) call rather than failing. The thumbnail is still written in that case, only without the requested quality. When quality is negative, the old path is always taken, so the five-argument overload behaves exactly as before.

EncoderParameters is IDisposable, so it needs cleanup alongside the other resources. I declare it as null before the try, assign it inside, and dispose it in the existing finally after the original, the bitmap and the Graphics, guarded by a null check. The comment above the finally names the disposed objects, so it must now mention the encoder parameters too, or it becomes inaccurate. The existing catch that rethrows stays as it is; I am not touching error handling beyond the new argument check.

The header comment at the top of the file says the method saves the bitmap to thumbnailPath. It should also say that an optional JPEG quality can be given and that the encoder default applies otherwise. A maintainer reading only the header would then know the option exists.

Take two examples. First, an 800x600 original, MakeThumbnail(src, dst, 100, 100, "Cut"). Today it crops a 600x600 area starting at x 100, draws it at 100x100 and saves with the encoder default. Afterwards that same call goes through CreateThumbnail with quality -1, jpegCodec stays null, and the else branch calls Save(dst, ImageFormat.Jpeg) exactly as before. Second, the call with a trailing 90: the crop and drawing are unchanged, but the file is written through the JPEG codec with Encoder.Quality 90. A call with a trailing 150 throws ArgumentOutOfRangeException before the original is loaded, so the source file is not locked afterwards.

Tests should pin down a few things. The five-argument overload must still write a readable JPEG. A low quality such as 10 should produce a noticeably smaller file than 95 for the same source and dimensions. Qualities 0 and 100 must be accepted, while -1 and 101 must throw ArgumentOutOfRangeException. After a rejected quality, the source file must still be deletable, which proves nothing was opened. The saved file's RawFormat should be JPEG regardless of the quality passed. The dimensions for each mode must be the same with and without a quality argument, since the sizing switch and DrawImage call are untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates a JPEG thumbnail from an image file. MakeThumbnail loads the original, works out the
  * target size and a source rectangle from mode, and draws that rectangle scaled onto a new bitmap
- * with high-quality settings. It then saves the bitmap to thumbnailPath.
+ * with high-quality settings. It then saves the bitmap to thumbnailPath. An optional JPEG quality
+ * from 0 to 100 may be given; without it the JPEG encoder's own default compression is used.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,24 @@
    
     //图片缩略图生成(图片路径：原图/缩略图)
     public static void MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode)
+    {
+        // Without an explicit quality the JPEG encoder's own default is used, as before.
+        CreateThumbnail(originalImagePath, thumbnailPath, width, height, mode, -1);
+    }
+
+    //图片缩略图生成，指定JPEG质量(0-100)
+    public static void MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode, int quality)
+    {
+        // The range is checked before the original is opened, so a bad value leaves no file locked.
+        if (quality < 0 || quality > 100)
+        {
+            throw new ArgumentOutOfRangeException("quality", quality, "JPEG quality must be between 0 and 100.");
+        }
+        CreateThumbnail(originalImagePath, thumbnailPath, width, height, mode, quality);
+    }
+
+    // A negative quality means the JPEG encoder's default compression is used.
+    private static void CreateThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode, long quality)
     {
         Image originalImage = Image.FromFile(originalImagePath);//从指定的文件创建新的image(原图)
         #region 参数...
@@ -82,9 +101,22 @@
         g.DrawImage(originalImage, new Rectangle(0, 0, towidth, toheight),
             new Rectangle(x, y, ow, oh),//原图截取区域
             GraphicsUnit.Pixel);
+        EncoderParameters encoderParams = null;
         try
         {
-            bitmap.Save(thumbnailPath, ImageFormat.Jpeg);//保存缩略图       
+            // With a quality the JPEG codec is used explicitly; if none is installed the
+            // thumbnail is still saved with the encoder default.
+            ImageCodecInfo jpegCodec = quality >= 0 ? GetJpegEncoder() : null;
+            if (jpegCodec != null)
+            {
+                encoderParams = new EncoderParameters(1);
+                encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                bitmap.Save(thumbnailPath, jpegCodec, encoderParams);//按指定质量保存缩略图
+            }
+            else
+            {
+                bitmap.Save(thumbnailPath, ImageFormat.Jpeg);//保存缩略图       
+            }
         }
         catch (Exception ex)
         {
@@ -92,12 +124,29 @@
         }
         finally
         {
-            // The finally block disposes the original, the bitmap and the Graphics whether or not
-            // the save succeeds. Image.FromFile keeps the source file locked until the original is
-            // disposed.
+            // The finally block disposes the original, the bitmap, the Graphics and any encoder
+            // parameters whether or not the save succeeds. Image.FromFile keeps the source file
+            // locked until the original is disposed.
             originalImage.Dispose();
             bitmap.Dispose();
             g.Dispose();
+            if (encoderParams != null)
+            {
+                encoderParams.Dispose();
+            }
         }
     }
+
+    // Returns the installed JPEG encoder, or null when none is registered.
+    private static ImageCodecInfo GetJpegEncoder()
+    {
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+        {
+            if (codec.FormatID == ImageFormat.Jpeg.Guid)
+            {
+                return codec;
+            }
+        }
+        return null;
+    }
 }
